Malformed hex strings in a PDF fail with an unhelpful error today. A stray non-hex character ends in the generic format error of the number parser, which does not say which character was wrong or where it was. A bad character in an unpaired last position is never reported at all: it is silently dropped. Both hex decoders should report any character that is not a hex digit, whether it is paired or not. The error should give the character's byte value and its position in the input. It should still be a FormatException, and valid input should decode exactly as it does now.

Both hex decoders, HexDecodeStr and HexDecode, walk the raw list, skip whitespace, and collect the other characters in pairs. Each pair becomes a two-character string that is handed to int.Parse with NumberStyles.AllowHexSpecifier. Nothing is checked when the first digit of a pair arrives. Any bad character is noticed only when its partner arrives and the two-character string fails to parse. The exception that results is the runtime's generic FormatException about an input string in the wrong format. It names the two-character fragment at most, and gives no position within the string. When the parser hits this on a corrupt document, the message does not help anyone find the offending byte.

There is also a quieter gap. An unpaired last digit is dropped, as the doc comment says. Because validation only happens inside int.Parse, a trailing non-hex character goes through with no error. Take the raw characters '4', '1', 'G'. Today this gives "A", and the 'G' disappears. With '4', 'G', the code throws, but only from int.Parse("4G"). The same bad character is an error in one position and invisible in the other. That inconsistency is the real weakness here. The poor message is the other half.

I want each non-whitespace character checked on its own, the moment it is read. The check should produce a FormatException whose message gives the byte value in hex, the character when it is printable, and its zero-based position in the raw list. The position counts whitespace too, so it matches an index into the bytes the caller handed in. Keeping the exception type FormatException matters. The parser calls HexDecode and turns the result back into a PdfString. Whatever catches a failure further up probably catches FormatException, and it should go on working unchanged.

The natural way is a small private helper that takes the byte and its position. It returns the digit's value for '0' to '9', 'A' to 'F' and 'a' to 'f', and throws otherwise. Both loops then keep the first digit as an int and combine a pair as first * 16 + digit. This replaces the string concatenation and the int.Parse call. It also drops the char variables first and second, which existed only to build that string.

One alternative is to keep int.Parse and wrap it in a try/catch that rethrows with a better message. That would still miss the trailing unpaired case, because that character never reaches int.Parse. It would also report the pair, not the exact character. Another alternative is int.TryParse on each single character. That works, but it parses a one-character string per digit only to learn something a range check answers directly. The range check is also clearer about which characters count as hex digits.

Valid input must give the same results. For the pair '4', '1', int.Parse gives 65. The new arithmetic gives 4 * 16 + 1 = 65, so HexDecodeStr still appends 'A' and HexDecode still adds 65. Mixed case such as "aF" gives 10 * 16 + 15 = 175 either way. Whitespace is still skipped through PdfLex.IsWhiteSpace before any check. An unpaired valid last digit is still dropped, because the loop only emits a value on the second digit of a pair. The only change for well-formed data is that no intermediate strings are built.

For bad input the results differ. With '4', 'G', the current code throws the generic parse error. The new code throws "Invalid hex digit 0x47 ('G') at position 1 of a PDF hex string". With '4', '1', 'G', the current code returns "A". The new code throws the same kind of message for position 2. With '4', ' ', 'Z', the position is 2, because the space is counted. That is deliberate, since the position is meant to index the raw list. A control byte such as 0x01 is shown as 0x01 only, with no quoted character, so the message stays readable.

Two subtleties remain. First, the loop casts each int to byte before checking it, as it does today. A value above 255 is therefore judged by its low byte, and that is the value the message reports. I am leaving the cast alone, because other code in this class treats raw ints as bytes in the same way. Second, the new message is built with CultureInfo.InvariantCulture, so the System.Globalization import stays in use even though NumberStyles no longer is. Both doc comments have to change. The first mentions int.Parse throwing for a non-hex digit, which will no longer be true. The second says that HexDecode pairs digits the same way, and it should also say that the same errors apply.

Callers that read RawBytes or GetDecoded are not affected. Those paths do not go through the hex decoders, and the constructor and UtfDecode are left as they are. The behaviour that changes is confined to the two static hex functions. Their only new failure is for input that already contained a non-hex character in a position that was silently dropped.

A test should pin down several cases. "4 1" still decodes to "A" in HexDecodeStr and to { 0x41 } in HexDecode. "4G" throws a FormatException whose message contains "0x47" and "position 1". "41G" now throws and reports position 2, where it used to return "A". "414" still returns "A", because a valid unpaired digit is still dropped. Lower-case and upper-case digits decode to the same values.

@@ -15,51 +15,63 @@
 		private bool isHex;
 
 		/// <summary>
+		/// Returns the value of a single hex digit, or throws FormatException naming the byte and
+		/// its zero-based position in the raw list (whitespace included in the count).
+		/// </summary>
+		private static int HexDigitValue(byte b, int position) {
+			if (b >= (byte)'0' && b <= (byte)'9') { return b - '0'; }
+			if (b >= (byte)'A' && b <= (byte)'F') { return b - 'A' + 10; }
+			if (b >= (byte)'a' && b <= (byte)'f') { return b - 'a' + 10; }
+			string shown = (b >= 0x20 && b < 0x7F) ? " ('" + (char)b + "')" : "";
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Invalid hex digit 0x{0:X2}{1} at position {2} of a PDF hex string", b, shown, position));
+		}
+
+		/// <summary>
 		/// Skips whitespace and reads the remaining characters as pairs of hex digits, so "4 1"
-		/// gives the character 0x41; an unpaired last digit is dropped, and a non-hex digit makes
-		/// int.Parse throw FormatException.
+		/// gives the character 0x41; an unpaired last digit is dropped. Any non-whitespace character
+		/// that is not a hex digit, paired or not, throws FormatException naming the byte and its
+		/// position in raw.
 		/// </summary>
 		internal static string HexDecodeStr(List<int> raw) {
 			string res = "";
-			int idx = 0;
-			char first = '\0', second = '\0';
+			int idx = 0, pos = 0;
+			int first = 0;
 			foreach (var chr in raw) {
 				var b = (byte)chr;
 				if (!PdfLex.IsWhiteSpace(b)) {
-					if (idx % 2 == 0) { first = (char)b; }
+					int digit = HexDigitValue(b, pos);
+					if (idx % 2 == 0) { first = digit; }
 					else {
-						second = (char)b;
-						string combined = first.ToString();
-						combined += second.ToString();
-						char newSym = (char)int.Parse(combined, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+						char newSym = (char)(first * 16 + digit);
 						res += newSym;
 					}
 					++idx;
 				}
+				++pos;
 			}
 			return res;
 		}
 
 		/// <summary>
-		/// Pairs digits the same way as HexDecodeStr, but returns each decoded byte as an int.
+		/// Pairs digits the same way as HexDecodeStr, but returns each decoded byte as an int;
+		/// a non-hex digit throws the same FormatException with its byte and position.
 		/// </summary>
 		internal static int[] HexDecode(List<int> raw) {
 			List<int> res = new List<int>();
-			int idx = 0;
-			char first = '\0', second = '\0';
+			int idx = 0, pos = 0;
+			int first = 0;
 			foreach (var chr in raw) {
 				var b = (byte)chr;
 				if (!PdfLex.IsWhiteSpace(b)) {
-					if (idx % 2 == 0) { first = (char)b; }
+					int digit = HexDigitValue(b, pos);
+					if (idx % 2 == 0) { first = digit; }
 					else {
-						second = (char)b;
-						string combined = first.ToString();
-						combined += second.ToString();
-						char newSym = (char)int.Parse(combined, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-						res.Add(newSym);
+						res.Add(first * 16 + digit);
 					}
 					++idx;
 				}
+				++pos;
 			}
 			return res.ToArray();
 		}
